The template add page only works when a valid "list" query string is given. If it is missing or not an integer, as with "?list=abc", the first request fills nothing. The image picker has no lookup images and the generator combo boxes have no generators, so a template cannot be started from scratch. The page should also offer a blank starting point: both pickers filled, no image previewed, and every optional setting in the same "off" state a loaded list shows when that setting is unset. Loading from an existing list must behave as it does today.

Today Page_Init does all its work under one condition: the request is not a postback and the "list" query string parses as an integer. Only then does it call PopulateImageComboBox and PopulateFieldsFromPasswordList. If either part of that condition fails on the first request, nothing runs. The image picker keeps only what the markup gives it, and the generator combos are never filled, because QueryPasswordGenerators is reached only from inside the row loop of QueryPasswordListDetails. A user who opens the page without a list, or with "?list=abc", gets a form whose image picker has no lookup images and whose generator combos are empty. That is the gap to close.

Filling the pickers more often is not enough, because the list path also decides the initial state of several dependent controls. The authentication password block is shown or hidden from the authentication type. Per-session authentication is disabled for type "0". The reset-expiry and set-expiry boxes are disabled and show "0" when their option is off. The prevent-reuse box is disabled and shows "5" when reuse prevention is off. On the blank path none of this runs, so those controls would only have their markup defaults, which may not match the state the page itself treats as "off". I want the blank form to start in exactly the off state that QueryPasswordListDetails produces for an unset option, so both starting points look the same.

A second defaults method could copy those if/else blocks. Instead I will move each block into a small private method that takes the stored values. QueryPasswordListDetails then calls ApplyAuthenticationSettings, ApplyResetExpiryDate, ApplySetExpiryDate and ApplyPreventPasswordReuse with values from the row, and the blank path calls them with off values. The helpers set the controls directly and take plain values rather than control references. The page does not fix the concrete control types behind ResetExpiryDate or ExpiryDateResetOption, so a helper typed as TextBox or CheckBox could fail to compile against the real markup types.

The authentication helper needs care. The present code calls Convert.ToBoolean(dr["AuthenticationPerSession"]) only when the type is not "0". Converting that value up front would throw for a row where it is DBNull and the type is "0", which works today. So the helper takes the per-session value as an object and converts it only in the branch that needs it. The password is passed as dr["AuthenticationPassword"].ToString(), which cannot throw even on DBNull, so reading it early is harmless. The existing comment about validating on the AuthenticationType event moves with the block. The reset-expiry call keeps Convert.ToBoolean on the stored value, and the set-expiry call keeps Convert.ToInt32(...) != 0. Both conversions ran unconditionally before, so no row that loads today starts failing.

The image preview logic appears twice. ImageComboBox_SelectedIndexChanged sets width 285 and shows the preview when a value is chosen, or sets width 307 and hides it. QueryPasswordListDetails repeats the show half after its loop. I will turn these into ShowNodeImage and HideNodeImage, use them in both places, and call HideNodeImage on the blank path. With no image chosen, the blank form gets the same width 307 and hidden preview the picker gives for an empty selection. The summary on the selection handler named the shared width of 285 as a match between two methods; it now describes the shared helpers.

Generators need a restructure. QueryPasswordGenerators queries the generator table, fills eleven combos, and selects an ID in the main one. QueryPasswordListDetails calls it once per returned row. With several rows, every combo, including the optional personal generator item, is appended to again and ends up with duplicates. I will split the method into LoadPasswordGenerators, which queries and fills and records that it has done so in a page field, and SelectPasswordGenerator, which keeps the existing rule that an empty ID selects nothing. QueryPasswordGenerators stays public with the same signature and still does fill-then-select, so any caller gets what it got before. The row loop fills only if nothing has been loaded yet, then selects that row's generator. For a single row the result is identical. For several rows each combo is filled once and the last row's generator is selected, matching the documented rule that the last row's values win.

The blank path calls QueryPasswordGenerators with an empty string. The combos are filled and nothing is selected, as the existing empty-ID rule gives. I considered preselecting the session's DefaultPasswordGenerator. The code treats "0" there as "no bound generator" while "0" is also the personal item's value, so that choice deserves its own decision and I leave it out.

Page_Init becomes: on the first request, always fill the image picker. Then load the list if "list" parses, otherwise apply the blank defaults. PopulateImageComboBox still runs before PopulateFieldsFromPasswordList, so the image-matching loop in QueryPasswordListDetails still finds its items. Postbacks still do nothing. The new blank-default method sits next to Page_Init and is public like PopulateFieldsFromPasswordList. It leaves every control it does not touch at its markup default, including CodePage, the reset schedule and the strength policy, because the list path is the only source of values for those.

As an example, take "?list=abc". Now the image picker holds only its markup items, the eleven generator combos are empty, and the preview is left at its markup default because no code ran. After the change, the picker holds every lookup image with an all-lower or all-upper case extension in folder order after its first item, and each generator combo holds the generator rows, preceded by the personal item when the session allows it. The password block display follows the markup's authentication type. Per-session authentication is disabled and unchecked if that type is "0", otherwise enabled and unchecked. The reset-expiry and set-expiry boxes show "0" and are disabled with their options unchecked. The prevent-reuse box shows "5" and is disabled. The picker is 307 wide with no preview.

As a second example, take "?list=12" where list 12 has type "1", ResetExpiryDate 0, SetExpiryDate 30 and PreventPasswordReuse 3. Both before and after, the password block is shown with the stored password, per-session is enabled and set from the row, reset expiry is off at "0", set expiry is checked showing "30", reuse prevention is checked showing "3", and the preview shows the stored image at width 285.

Some edge cases stay as they are. When the list is not found, QueryPasswordListDetails still redirects without ending the response and still shows an empty preview URL; nothing on that path changes. When the generator table is empty, the redirect still happens and the loaded flag is still set, so a multi-row list does not query the table again. The comments that mentioned "the selection below" in that branch, the class summary and the Page_Init comment are rewritten to match the new flow.

A test should pin down four things. The blank path, for both a missing and a non-numeric "list", leaves the generator combos non-empty with nothing selected and the preview hidden at width 307. A single-row list gives the same control values as before. A row with type "0" and a null per-session value still loads. A multi-row result fills each generator combo exactly once and selects the last row's generator.

@@ -1,10 +1,12 @@
 /*
  * Builds a form that loads an existing password list's settings, chosen by the "list" query
- * string, so they can be used as a starting point. On the first request, Page_Init fills the image
- * picker from the lookup-images folder and then copies the list's details and per-column settings
- * into the controls. The image picker must be filled before the details are loaded, so the stored
- * node image can be matched to an item. The generator combo boxes are filled from the generator
- * table. Whether a "personal generator" choice is offered depends on session flags. Cancelling
+ * string, so they can be used as a starting point, or starts a blank form when no valid list is
+ * given. On the first request, Page_Init fills the image picker from the lookup-images folder and
+ * then either copies the list's details and per-column settings into the controls or applies the
+ * blank-form defaults. The image picker must be filled before the details are loaded, so the stored
+ * node image can be matched to an item. The generator combo boxes are filled once from the
+ * generator table on both paths. Whether a "personal generator" choice is offered depends on
+ * session flags. Cancelling
  * clears a session navigation flag and returns either to the admin templates page or to the local
  * default page.
  */
@@ -70,22 +72,39 @@
 
     /// <summary>
     /// An empty selected value means no image is chosen; otherwise the preview shows the chosen
-    /// item's URL. The width of 285 matches the width QueryPasswordListDetails sets when it shows a
-    /// preview.
+    /// item's URL. The same preview helpers are used when a list is loaded or a blank form is
+    /// started, so the picker width always matches whether a preview is shown.
     /// </summary>
     protected void ImageComboBox_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
     {
         if (ImageComboBox.SelectedValue != "")
         {
-            ImageComboBox.Width = 285;
-            NodeImage.ImageUrl = ImageComboBox.SelectedItem.ImageUrl;
-            NodeImage.Visible = true;
+            ShowNodeImage(ImageComboBox.SelectedItem.ImageUrl);
         }           
         else
         {
-            ImageComboBox.Width = 307;
-            NodeImage.Visible = false;
-        }
+            HideNodeImage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the preview for the given image URL. The picker is narrowed to 285 to make room for
+    /// the preview.
+    /// </summary>
+    private void ShowNodeImage(string imageUrl)
+    {
+        ImageComboBox.Width = 285;
+        NodeImage.ImageUrl = imageUrl;
+        NodeImage.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the preview and widens the picker back to 307.
+    /// </summary>
+    private void HideNodeImage()
+    {
+        ImageComboBox.Width = 307;
+        NodeImage.Visible = false;
     }
 
     protected void CancelButton_Click(object sender, EventArgs e)
@@ -108,15 +127,46 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         int PasswordListID;
-        // Nothing is populated on postbacks or when "list" is missing or not an integer. For
-        // example, "?list=abc" leaves every control at its markup defaults.
-        if (Page.IsPostBack == false && int.TryParse(Request.QueryString["list"], out PasswordListID))
+        // Nothing is populated on postbacks. On the first request, a "list" that parses as an
+        // integer loads that list as the starting point. Otherwise, for example with no query
+        // string or "?list=abc", the pickers are still filled and a blank form is started.
+        if (Page.IsPostBack == false)
         {
             // This must run before PopulateFieldsFromPasswordList, whose image-matching loop
             // searches the items added here.
             PopulateImageComboBox();
-            PopulateFieldsFromPasswordList(PasswordListID);
-        }
+
+            if (int.TryParse(Request.QueryString["list"], out PasswordListID))
+            {
+                PopulateFieldsFromPasswordList(PasswordListID);
+            }
+            else
+            {
+                ApplyNewTemplateDefaults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the form when no existing list is used as a starting point. The generator combos
+    /// are filled with nothing selected, and each optional setting is put in the same off state
+    /// that QueryPasswordListDetails uses for a list where that setting is not set. Controls not
+    /// touched here keep their markup defaults.
+    /// </summary>
+    public void ApplyNewTemplateDefaults()
+    {
+        QueryPasswordGenerators("");
+
+        // The authentication controls follow whatever type the markup selects, with no stored
+        // password and per-session authentication unchecked.
+        ApplyAuthenticationSettings("", false);
+        ApplyResetExpiryDate(false, "0");
+        ApplySetExpiryDate(false, "0");
+        ApplyPreventPasswordReuse("0");
+
+        // No image is chosen yet, so the picker keeps its first item and the preview stays
+        // hidden.
+        HideNodeImage();
     }
 
     /// <summary>
@@ -196,65 +246,28 @@
             HidePasswords.Checked = Convert.ToBoolean(dr["HidePasswords"]);
             ShowGuide.Checked = Convert.ToBoolean(dr["ShowGuide"]);
 
-            // Fills every generator combo and selects this list's generator in the main one.
-            QueryPasswordGenerators(dr["PasswordGeneratorID"].ToString());
+            // The generator combos are filled only once, even when several rows come back, and
+            // this row's generator is selected in the main one.
+            if (passwordGeneratorsLoaded == false)
+            {
+                LoadPasswordGenerators();
+            }
+            SelectPasswordGenerator(dr["PasswordGeneratorID"].ToString());
 
             CodePage.SelectedValue = dr["CodePage"].ToString();
             AuthenticationType.SelectedValue = dr["AuthenticationType"].ToString();
             // Authentication type "1" is the only case that shows the password block and fills in
-            // the stored password.
-            if (AuthenticationType.SelectedValue == "1")
-            {
-                AuthPassword.Style["Display"] = "block";
-                Password.Text = dr["AuthenticationPassword"].ToString();
-            }
-            else
-            {
-                AuthPassword.Style["Display"] = "none";
-            }
-
-            // Because we validate on the AuthenticationType event type, we can't use this next block of code from within that event.
-            if (AuthenticationType.SelectedValue == "0")
-            {
-                AuthenticationPerSession.Enabled = false;
-                AuthenticationPerSession.Checked = false;
-            }
-            else
-            {
-                AuthenticationPerSession.Enabled = true;
-                AuthenticationPerSession.Checked = Convert.ToBoolean(dr["AuthenticationPerSession"]);
-            }
+            // the stored password. The per-session flag is only read for types other than "0".
+            ApplyAuthenticationSettings(dr["AuthenticationPassword"].ToString(), dr["AuthenticationPerSession"]);
 
             PreventExpiryDateModification.Checked = Convert.ToBoolean(dr["PreventExpiryDateModification"]);
             // A false or zero value turns the option off and shows 0 in a disabled box. Otherwise
             // the stored value itself is shown, in an enabled box.
-            if (Convert.ToBoolean(dr["ResetExpiryDate"]) == false)
-            {
-                ExpiryDateResetOption.Checked = false;
-                ResetExpiryDate.Enabled = false;
-                ResetExpiryDate.Text = "0";
-            }
-            else
-            {
-                ExpiryDateResetOption.Checked = true;
-                ResetExpiryDate.Enabled = true;
-                ResetExpiryDate.Text = dr["ResetExpiryDate"].ToString();
-            }
+            ApplyResetExpiryDate(Convert.ToBoolean(dr["ResetExpiryDate"]), dr["ResetExpiryDate"].ToString());
 
             // Treated as a day count, where 0 means the option is off. For example, a stored 30
             // checks the option and shows "30".
-            if (Convert.ToInt32(dr["SetExpiryDate"]) == 0)
-            {
-                SetExpiryDateOption.Checked = false;
-                SetExpiryDate.Enabled = false;
-                SetExpiryDate.Text = "0";
-            }
-            else
-            {
-                SetExpiryDateOption.Checked = true;
-                SetExpiryDate.Enabled = true;
-                SetExpiryDate.Text = dr["SetExpiryDate"].ToString();
-            }
+            ApplySetExpiryDate(Convert.ToInt32(dr["SetExpiryDate"]) != 0, dr["SetExpiryDate"].ToString());
             PreventDragDrop.Checked = Convert.ToBoolean(dr["PreventDragDrop"]);
 
             PreventBadPasswordUse.Checked = Convert.ToBoolean(dr["PreventBadPasswordUse"]);
@@ -270,21 +283,7 @@
             AddDaysToExpiryDate.Text = Convert.ToString(dr["AddDaysToExpiryDate"]);
 
             // Password History for Resetting Passwords
-            if (dr["PreventPasswordReuse"].ToString() != "0")
-            {
-                // A non-zero value is a history count that is shown and editable.
-                PreventPasswordReuseCheckBox.Checked = true;
-                PreventPasswordReuse.Text = dr["PreventPasswordReuse"].ToString();
-                PreventPasswordReuse.Enabled = true;
-            }
-            else
-            {
-                PreventPasswordReuseCheckBox.Checked = false;
-                // When reuse prevention is off, the box is disabled and shows 5 as its starting
-                // value.
-                PreventPasswordReuse.Text = "5";
-                PreventPasswordReuse.Enabled = false;
-            }
+            ApplyPreventPasswordReuse(dr["PreventPasswordReuse"].ToString());
 
             // An empty file name falls back to the default key bullet image. Otherwise the file
             // name is used as stored, without lower-casing.
@@ -303,9 +302,7 @@
         dt.Dispose();
 
         // The preview is always shown here, even when the default bullet image is used.
-        ImageComboBox.Width = 285;
-        NodeImage.ImageUrl = nodeImage;
-        NodeImage.Visible = true;
+        ShowNodeImage(nodeImage);
 
         // Setting the SelectedProperty for the ImageComboBox will not work, as we have to query the database the second the page loads (in this (PageInit) event), where as the combobox shouldn't be populated until the Event Handler is called.
         // Select the first ComboBox item whose image matches the node image
@@ -324,18 +321,124 @@
 
 
     /// <summary>
+    /// Sets the authentication controls for the type already selected in AuthenticationType.
+    /// Type "1" is the only one that shows the password block and fills in the password. Type
+    /// "0" disables and clears per-session authentication; any other type enables it and checks
+    /// it from perSession, which is only converted in that case.
+    /// </summary>
+    private void ApplyAuthenticationSettings(string password, object perSession)
+    {
+        if (AuthenticationType.SelectedValue == "1")
+        {
+            AuthPassword.Style["Display"] = "block";
+            Password.Text = password;
+        }
+        else
+        {
+            AuthPassword.Style["Display"] = "none";
+        }
+
+        // Because we validate on the AuthenticationType event type, we can't use this next block of code from within that event.
+        if (AuthenticationType.SelectedValue == "0")
+        {
+            AuthenticationPerSession.Enabled = false;
+            AuthenticationPerSession.Checked = false;
+        }
+        else
+        {
+            AuthenticationPerSession.Enabled = true;
+            AuthenticationPerSession.Checked = Convert.ToBoolean(perSession);
+        }
+    }
+
+    /// <summary>
+    /// When off, the option is unchecked and a disabled box shows 0. When on, the option is
+    /// checked and an enabled box shows the given value.
+    /// </summary>
+    private void ApplyResetExpiryDate(bool enabled, string value)
+    {
+        if (enabled == false)
+        {
+            ExpiryDateResetOption.Checked = false;
+            ResetExpiryDate.Enabled = false;
+            ResetExpiryDate.Text = "0";
+        }
+        else
+        {
+            ExpiryDateResetOption.Checked = true;
+            ResetExpiryDate.Enabled = true;
+            ResetExpiryDate.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// When off, the option is unchecked and a disabled box shows 0. When on, the option is
+    /// checked and an enabled box shows the given day count.
+    /// </summary>
+    private void ApplySetExpiryDate(bool enabled, string days)
+    {
+        if (enabled == false)
+        {
+            SetExpiryDateOption.Checked = false;
+            SetExpiryDate.Enabled = false;
+            SetExpiryDate.Text = "0";
+        }
+        else
+        {
+            SetExpiryDateOption.Checked = true;
+            SetExpiryDate.Enabled = true;
+            SetExpiryDate.Text = days;
+        }
+    }
+
+    /// <summary>
+    /// A count of "0" turns reuse prevention off. Any other count is shown and editable.
+    /// </summary>
+    private void ApplyPreventPasswordReuse(string count)
+    {
+        if (count != "0")
+        {
+            // A non-zero value is a history count that is shown and editable.
+            PreventPasswordReuseCheckBox.Checked = true;
+            PreventPasswordReuse.Text = count;
+            PreventPasswordReuse.Enabled = true;
+        }
+        else
+        {
+            PreventPasswordReuseCheckBox.Checked = false;
+            // When reuse prevention is off, the box is disabled and shows 5 as its starting
+            // value.
+            PreventPasswordReuse.Text = "5";
+            PreventPasswordReuse.Enabled = false;
+        }
+    }
+
+    // Set once the generator combos have been filled during this request.
+    private bool passwordGeneratorsLoaded = false;
+
+    /// <summary>
     /// Appends every generator row to the main generator combo and to the ten per-field combos,
     /// then selects the given ID in the main combo if it is not empty.
     /// </summary>
     public void QueryPasswordGenerators(string PasswordGeneratorID)
     {
+        LoadPasswordGenerators();
+        SelectPasswordGenerator(PasswordGeneratorID);
+    }
+
+    /// <summary>
+    /// Appends every generator row to the main generator combo and to the ten per-field combos,
+    /// and records that the combos have been filled.
+    /// </summary>
+    private void LoadPasswordGenerators()
+    {
         DataTable dt = Passwordstate.PasswordGenerator.QueryPasswordGenerators(new string[] {""});
 
         if (dt.Rows.Count == 0)
         {
             Session["FunctionCall"] = "Page = " + this.Page.Request.Url.AbsolutePath + ", Method = " + System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // As in QueryPasswordListDetails, the response is not ended, so the dispose and the
-            // selection below still run.
+            // As in QueryPasswordListDetails, the response is not ended, so the dispose below
+            // still runs and the caller still makes its selection.
             Response.Redirect("/error/recordnotfound.aspx", false);
         }
         else
@@ -353,7 +456,14 @@
             FillRadComboBox(GenField10PasswordGenerator, dt, "GeneratorName", "PasswordGeneratorID", "GeneratorDescription");
         }
         dt.Dispose();
-
+        passwordGeneratorsLoaded = true;
+    }
+
+    /// <summary>
+    /// Selects the given ID in the main generator combo if it is not empty.
+    /// </summary>
+    private void SelectPasswordGenerator(string PasswordGeneratorID)
+    {
         if (PasswordGeneratorID != "")
         {
             PasswordGeneratorComboBox.SelectedValue = PasswordGeneratorID;
